The cmdSaveExi button on the project page does nothing today: its click handler is empty, so a click posts the page back, stores nothing and goes nowhere. Someone who has filled in a row can easily believe the work is saved. The button should store the row in edit mode and any new row that has been started, then go to the index page. If a required field is empty, the user should get the usual message, nothing should be stored and the page should stay open. With nothing to save, it should simply leave. The per-row update and add commands must behave as before.

The starting point is cmdSaveExi_Click, whose body is empty. The button's Click event is probably attached to it with the other handlers, so a click makes a full round trip and comes back to the same page. No row is written, no message appears and the user is not taken anywhere. On a page whose purpose is entering project rows, a button that quietly ignores input is worse than no button, because the natural reading is that the work has been stored.

The code that can store a row already exists, but it is locked inside dgData_UpdateCommand. That handler picks the controls out of e.Item, fills a ProjectDetails, calls Update or Add on ProjectLogic depending on EditItemIndex, then resets the index and calls BindData. All of it hangs on a DataGridCommandEventArgs, which a button outside the grid does not have. So the first need is a way to read one grid item into a ProjectDetails without a grid command being involved.

I split the handler along that line. ReadItem takes a DataGridItem and a flag saying whether the controls with the trailing 1 are wanted, reads and checks them, and gives back the filled ProjectDetails, or null after a failed check. The update handler keeps what belongs to a grid command: the bounds test, the choice between Update and Add, clearing edit mode and the rebind. The new button handler then uses the same reading and the same checks, so the two ways of saving cannot drift apart.

A cheaper-looking route would be to build a DataGridCommandEventArgs by hand and call dgData_UpdateCommand from the button. I reject it for two reasons. The handler returns nothing, so the button could not tell a save from a failed check and would not know whether to leave. It also decides between Update and Add from EditItemIndex alone, so while a row is being edited it can never add the new row. Copying the field reading into the button handler would work, but it leaves two sets of control names to keep in step.

Next comes finding the rows. The edited one is easy, since dgData.Items at EditItemIndex is exactly it. The new row is different: the unsuffixed controls are most likely in the footer, and Items holds only data rows. I therefore remember the item in dgData_ItemCreated, which already runs for every item and already looks controls up with FindControl. An item with a negative ItemIndex that contains txtxmmc is kept in addItem. The condition on ItemIndex keeps a data row from ever being mistaken for the new row.

That event suits the purpose because the grid raises it when it rebuilds its items from view state on a postback as well as when it binds. By the time a click handler runs, addItem refers to the item of the current request, with the posted text in its boxes. If a rebind happens, the event fires again and the field moves to the fresh item. Walking the grid's inner table to find the last item would also work, but it depends on the position of footer and pager, which the markup can change.

The button must not insist on a new row. Most visits will probably have nothing typed there, and running the checks on an untouched row would stop the user from leaving with a complaint about a project they never meant to add. HasNewRowInput therefore asks whether any of txtxmmc, txtqzsj, txtkyjf and txtbrcdrw holds something other than white space. The two dropdowns are left out on purpose, because a filled list always has a selected entry and would make every blank row look started.

Take a user with no row in edit mode who types "P-01" for txtxmmc, "2008-2010" for txtqzsj, "5" for txtkyjf and "design" for txtbrcdrw, then clicks the button. Under the present code the empty handler runs and the table gets nothing. Under the new code EditItemIndex is -1, so the first block is skipped, HasNewRowInput returns true at the first box, ReadItem returns a ProjectDetails carrying those four values, Add is called once and the response redirects to ../../index.aspx.

The second case is both rows at once. Say the grid shows three rows, EditItemIndex is 1, txtbrcdrw1 has been blanked and the new row is filled in correctly. If the button stored rows as it went, the order would decide what got through before the failure. I read both first and write afterwards. Here ReadItem returns null for the edited row, the handler returns at once, neither Update nor Add is called, and the page comes back with the alert and the typed text still in place.

A half-started new row counts as started. With only "5" in txtkyjf, HasNewRowInput is true, the check on the project name fails, and the user stays on the page. That is deliberate: kyjf is optional when a row is saved, but text in it shows that the user meant to add something, and leaving would throw it away. When the boxes hold only spaces the row counts as untouched and the button just leaves, which fits the trimming that the check applies.

An edit index that points past the end needs a thought too. The update handler already guards against a commanding item outside the current items and ends without a message, and I keep that test as it is, only moved ahead of the reading. In the button handler the index is compared with Items.Count before use. If it is out of range there is no edited row on screen, so there is nothing to store from it, and the handler goes on to the new row and then leaves.

For the per-row commands the result should be identical. In edit mode the suffixed controls are read and li.id comes from DataKeys at the item's index; otherwise the unsuffixed ones are read and no id is set. A failed check still ends without touching EditItemIndex or calling BindData, because the handler now returns on null. After a save the index is set to -1 and the grid is reloaded, in the same order as before. The button needs neither step, since the redirect discards the page.

Two things lie outside these lines. ProjectDetails is probably a class, which the null result relies on. The page also has a RequiredFieldValidator1, and depending on how the markup ties it to a box, it may block the click in the browser before the server sees it; if it does, the button's validation setting in the markup needs a look. The redirect target should be the same index page that cmdExit leads to, so both buttons end in one place.

A test should pin down the button first: a complete new row gives one Add and a redirect, a valid edited row gives one Update with the id from DataKeys, both together give one of each, and a blank new row with no edit gives a redirect and no call at all. Then the refusals: a missing required field in either row gives no call and no redirect, even when the other row is valid. Last, the grid's own update command should be run in both modes to show that it still stores, clears edit mode and rebinds.

@@ -5,7 +5,8 @@
  * then calls BindData again so the grid is redrawn. ItemDataBound fills the source and category
  * dropdowns of each bound item, and EditCommand depends on that having run before it preselects
  * their values. UpdateCommand both saves the row in edit mode and adds a new row when no row is in
- * edit mode.
+ * edit mode. The cmdSaveExi button saves the row in edit mode and a new row that has been started,
+ * then goes to the index page.
  */
 using System;
 using System.Data;
@@ -28,6 +29,9 @@
 		protected System.Web.UI.WebControls.ValidationSummary ValidationSummary1;
         protected System.Web.UI.WebControls.DataGrid dgData;
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator1;
+		// The grid item with the boxes for a new row, set in ItemCreated whenever the grid builds
+		// its items; null when there is none.
+		private DataGridItem addItem;
 	
 	
 		private void Page_Load(object sender, System.EventArgs e)
@@ -125,34 +129,50 @@
 
         private void dgData_UpdateCommand(object source, DataGridCommandEventArgs e)
         {
+            bool editing = dgData.EditItemIndex >= 0;
+            // In edit mode an index outside the current items ends the handler with nothing saved
+            // and no message.
+            if (editing && (e.Item.ItemIndex < 0 || e.Item.ItemIndex >= dgData.Items.Count))
+                return;
+            ProjectDetails li = ReadItem(e.Item, editing);
+            if (li == null)
+                return;
+            if (editing)
+                new ProjectLogic().Update(li);
+            else
+                new ProjectLogic().Add(li);
+            // Edit mode is cleared only after a save, then the grid is reloaded.
+            dgData.EditItemIndex = -1;
+            BindData();
+        }
+
+        // Reads and checks one grid item; returns null when a required field is empty.
+        private ProjectDetails ReadItem(DataGridItem item, bool editing)
+        {
             ProjectDetails li = new ProjectDetails();
             TextBox txtxmmc, txtqzsj, txtkyjf, txtbrcdrw;
             DropDownList droxmly, droxmlb;
-            // In edit mode the controls with the trailing 1 are read and the row's DataKeys entry
-            // becomes li.id; otherwise the unsuffixed controls of the commanding item are read, no
-            // id is set, and Add is called below.
-            if (dgData.EditItemIndex >= 0)
-            {
-                // An index outside the current items ends the handler with nothing saved and no
-                // message.
-                if (e.Item.ItemIndex < 0 || e.Item.ItemIndex >= dgData.Items.Count)
-                    return;
-                txtxmmc = (TextBox)e.Item.FindControl("txtxmmc1");
-                droxmly = (DropDownList)e.Item.FindControl("droxmly1");
-                droxmlb = (DropDownList)e.Item.FindControl("droxmlb1");
-                txtqzsj = (TextBox)e.Item.FindControl("txtqzsj1");
-                txtkyjf = (TextBox)e.Item.FindControl("txtkyjf1");
-                txtbrcdrw = (TextBox)e.Item.FindControl("txtbrcdrw1");
-                li.id = dgData.DataKeys[e.Item.ItemIndex].ToString();
+            // For the row in edit mode the controls with the trailing 1 are read and the row's
+            // DataKeys entry becomes li.id; for a new row the unsuffixed controls are read and no
+            // id is set.
+            if (editing)
+            {
+                txtxmmc = (TextBox)item.FindControl("txtxmmc1");
+                droxmly = (DropDownList)item.FindControl("droxmly1");
+                droxmlb = (DropDownList)item.FindControl("droxmlb1");
+                txtqzsj = (TextBox)item.FindControl("txtqzsj1");
+                txtkyjf = (TextBox)item.FindControl("txtkyjf1");
+                txtbrcdrw = (TextBox)item.FindControl("txtbrcdrw1");
+                li.id = dgData.DataKeys[item.ItemIndex].ToString();
             }
             else
             {
-                txtxmmc = (TextBox)e.Item.FindControl("txtxmmc");
-                droxmly = (DropDownList)e.Item.FindControl("droxmly");
-                droxmlb = (DropDownList)e.Item.FindControl("droxmlb");
-                txtqzsj = (TextBox)e.Item.FindControl("txtqzsj");
-                txtkyjf = (TextBox)e.Item.FindControl("txtkyjf");
-                txtbrcdrw = (TextBox)e.Item.FindControl("txtbrcdrw");
+                txtxmmc = (TextBox)item.FindControl("txtxmmc");
+                droxmly = (DropDownList)item.FindControl("droxmly");
+                droxmlb = (DropDownList)item.FindControl("droxmlb");
+                txtqzsj = (TextBox)item.FindControl("txtqzsj");
+                txtkyjf = (TextBox)item.FindControl("txtkyjf");
+                txtbrcdrw = (TextBox)item.FindControl("txtbrcdrw");
             }
             // Checks stop at the first empty required field: name, then period, then own task;
             // kyjf is not checked and may be saved empty. A failed check writes an alert script
@@ -175,14 +195,9 @@
                 li.qzsj = txtqzsj.Text;
                 li.kyjf = txtkyjf.Text;
                 li.brcdrw = txtbrcdrw.Text;
-                if (dgData.EditItemIndex >= 0)
-                    new ProjectLogic().Update(li);
-                else
-                    new ProjectLogic().Add(li);
-                // Edit mode is cleared only after a save, then the grid is reloaded.
-                dgData.EditItemIndex = -1;
-                BindData();
-            }
+                return li;
+            }
+            return null;
         }
 
         private void dgData_DeleteCommand(object source, DataGridCommandEventArgs e)
@@ -204,6 +219,10 @@
                 e.Item.Attributes.Add("onMouseOver", "javascript:this.bgColor='#C7F8AE';");
                 e.Item.Attributes.Add("onMouseOut", "javascript:this.bgColor='#ffffff';");
             }
+            // The item with the new-row boxes is not in dgData.Items, so it is kept here for
+            // cmdSaveExi_Click.
+            if (e.Item.ItemIndex < 0 && e.Item.FindControl("txtxmmc") != null)
+                addItem = e.Item;
             Label lblXh;
             lblXh = (Label)e.Item.FindControl("lblXh");
             int i;
@@ -268,8 +287,43 @@
             }
         }
 
+        // The dropdowns always have a selection, so only text typed in a box counts as input.
+        private bool HasNewRowInput()
+        {
+            if (addItem == null)
+                return false;
+            foreach (string name in new string[] { "txtxmmc", "txtqzsj", "txtkyjf", "txtbrcdrw" })
+            {
+                TextBox txt = (TextBox)addItem.FindControl(name);
+                if (txt != null && txt.Text.Trim() != "")
+                    return true;
+            }
+            return false;
+        }
+
         private void cmdSaveExi_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            ProjectDetails edited = null, added = null;
+            int index = dgData.EditItemIndex;
+            // Both rows are read before either is written, so a failed check saves nothing and
+            // keeps the page open.
+            if (index >= 0 && index < dgData.Items.Count)
+            {
+                edited = ReadItem(dgData.Items[index], true);
+                if (edited == null)
+                    return;
+            }
+            if (HasNewRowInput())
+            {
+                added = ReadItem(addItem, false);
+                if (added == null)
+                    return;
+            }
+            if (edited != null)
+                new ProjectLogic().Update(edited);
+            if (added != null)
+                new ProjectLogic().Add(added);
+            Response.Redirect("../../index.aspx");
         }
     }
 }
